The side menu base page only works if its binding context is in place before the menu is first read. Give it a context later, or swap it for another, and the items already built keep pointing at the old one, so tapping them does nothing or drives a stale view model. Existing items should follow the context whenever it changes, and a tap should run the command the item had when tapped. Updating the profile label also pushes the ACCOUNT group to the bottom of the menu; it should stay where the menu put it.

The header comment states the constraint plainly: each item binds its ItemCommand by property name against MenuBindingContext, so that context must be set before the menu is first read. The property itself does nothing to help. It is a bare get and set, so assigning it after the build stores the new object and tells nobody, least of all the items that already exist.

That matters because the build is triggered by any read of MenuGroups, and it happens once. If a view reads the list a moment before the page assigns its context, every item is bound against null and probably has a null ItemCommand from then on. The selection command checks for a null ItemCommand and quietly skips, so the user sees a menu that looks right and does not respond. Swapping one view model for another is worse in a way, since the taps still work but reach the old object.

The cleanest remedy is to have the setter carry the existing items over. The binding is by property path, so giving an item a new BindingContext should be enough for its ItemCommand to resolve again on the new object; nothing about the binding itself has to be rebuilt. The alternative of clearing the groups and running CreateMenu again is tempting, but it throws away the profile label and whatever expanded state the groups hold, and the menu pages are probably written on the understanding that CreateMenu runs once.

To carry the items over I need to reach them. Walking MenuGroups is the obvious route, but the element type is ExpandableCollection, and a collapsed group probably drops its items from the visible collection. Walking the groups would then miss exactly the items that are folded away, and they would come back with a stale context. It would also start the build just to set a property. So I keep a private list of the items that GetMenuItem makes, filled just before it returns each one. The two menu pages, HomeMenu and MoonBoardMenu, add their items through GetMenuItem inside CreateMenu, so that one spot covers them.

The setter returns early when the same object is assigned again, compared by reference, because there is nothing to carry over. Otherwise it remembers the previous context, stores the new one, and moves only those items whose BindingContext is still the previous one. A subclass is free to give a single item a context of its own after GetMenuItem hands it back, and such an item keeps it.

Take an item bound to OpenUrlCommand, built while the context is null, with a view model assigned afterwards. Today the assignment only fills the property, the item's context stays null, and a tap finds no command. With the new setter the previous context is null, the item's context is null as well, so the item receives the view model and its ItemCommand resolves to that object's OpenUrlCommand. If the context is set first, the list is empty at that moment, the loop does nothing, and the items are built against the right object as they are now.

Making the context changeable opens a gap in the selection command. It checks it.ItemCommand, closes the pane, waits 250 ms on Android, and then reads it.ItemCommand a second time to execute it. If the context goes to null during that wait, the second read can give null and the handler throws inside an async lambda, where no caller can catch it. If it goes to another view model, a command runs that was never asked whether it can execute.

So I take the command and its parameter into locals right after the check, before the pane is told to close, and execute those after the wait. The command that runs is then the one the user tapped and the one that passed CanExecute. This does change one narrow case: if the view model itself replaces the command object during the wait, the earlier one now runs. I think that is the right reading of a tap. Checking CanExecute again after the wait would be a different policy, and I leave it alone.

The other way the built menu drifts is the profile update. After setting the label it removes the group and adds it again, purely to raise collection changes so that bound views show the new text. The comment there admits the side effect: the group ends up last. With groups in the order HOME, ACCOUNT, HELP, one call leaves HOME, HELP, ACCOUNT, and the menu rearranges itself under a user who merely logged in.

I read the group's index first, remove at that index and insert at the same index. The same example stays HOME, ACCOUNT, HELP, and for a logged-in user with the nickname crimper the label is still PROFILE - CRIMPER. A group that is already last has its index equal to the count after removal, which Insert accepts, so that layout comes out as it does today. Assigning the group to its own slot would be shorter, but it raises a replace notification with the same object on both sides, and I am less sure a grouped list redraws for that than for a removal followed by an insertion.

Nothing changes for callers at the signature level. MenuBindingContext keeps its name, type and public accessors, and GetMenuItem returns the same item. BaseViewModel reaches the page by casting App.Master.Master to MasterMenuBase, and that keeps working. The list of made items lives as long as the page, which already holds the menu, so it should not extend any lifetime that matters. The header comment has to lose its ordering rule, since it would otherwise warn about a limit that is gone.

Tests should pin a few things with a small subclass. Items built before the context is assigned must expose the new object's command afterwards, including an item whose group is collapsed, and an item given its own context must keep it. Swapping the context during the Android wait must still execute the command that was tapped, exactly once. A profile update with ACCOUNT in the middle must leave the group order unchanged, and one with ACCOUNT last must do so too.

@@ -1,11 +1,14 @@
 /*
  * Base page for side menus: subclasses fill groups of menu items in CreateMenu, which runs once,
  * on the first read of MenuGroups. Each item binds its ItemCommand by property name against
- * MenuBindingContext, so that context must be set before the menu is first read.
- * MenuItemSelectedCommand closes the master pane and then runs the chosen item's command, and
- * UpdateProfileMenu relabels the first item of the ACCOUNT group.
+ * MenuBindingContext. That context may be set before or after the menu is first read, and may be
+ * replaced later: the items already made by GetMenuItem move to the new context with it.
+ * MenuItemSelectedCommand closes the master pane and then runs the command the chosen item had
+ * when it was selected, and UpdateProfileMenu relabels the first item of the ACCOUNT group, which
+ * keeps its place in the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
     {
         private ObservableCollection<ExpandableCollection<Masters.MenuItem>> menuGroups;
         private ICommand menuItemSelectedCommand;
+        private object menuBindingContext;
+
+        // Every item made by GetMenuItem. They are kept apart from the groups so that a change of
+        // context reaches them whatever their groups hold at the time, and without building the menu.
+        private readonly List<Masters.MenuItem> createdItems = new List<Masters.MenuItem>();
 
         public ObservableCollection<ExpandableCollection<Masters.MenuItem>> MenuGroups
         {
@@ -41,8 +49,36 @@
 
         public object MenuBindingContext
         {
-            get;
-            set;
+            get
+            {
+                return menuBindingContext;
+            }
+            set
+            {
+                if (ReferenceEquals(menuBindingContext, value))
+                {
+                    return;
+                }
+
+                var previousContext = menuBindingContext;
+                menuBindingContext = value;
+
+                MoveItemsToContext(previousContext, value);
+            }
+        }
+
+        // The items bind their command by property path, so a new BindingContext is enough to make
+        // ItemCommand resolve again on the new object.
+        private void MoveItemsToContext(object previousContext, object newContext)
+        {
+            foreach (var menuItem in createdItems)
+            {
+                // An item that a subclass has given a context of its own keeps it.
+                if (ReferenceEquals(menuItem.BindingContext, previousContext))
+                {
+                    menuItem.BindingContext = newContext;
+                }
+            }
         }
 
         protected virtual void CreateMenu()
@@ -54,6 +90,11 @@
             {
                 if (it.IsNotNull() && it.ItemCommand.IsNotNull() && it.ItemCommand.CanExecute(it.CommandParameter))
                 {
+                    // MenuBindingContext may change while the pane closes, and ItemCommand with it,
+                    // so the command checked above is held here and is the one that runs.
+                    var itemCommand = it.ItemCommand;
+                    var commandParameter = it.CommandParameter;
+
                     App.Master.IsPresented = false;
 
                     // On Android the command waits 250 ms after the pane is told to close before
@@ -63,7 +104,7 @@
                         await Task.Delay(TimeSpan.FromMilliseconds(250));
                     }
 
-                    it.ItemCommand.Execute(it.CommandParameter);
+                    itemCommand.Execute(commandParameter);
                 }
             }));
 
@@ -89,6 +130,8 @@
                 }
             }
 
+            createdItems.Add(menuItem);
+
             return menuItem;
         }
 
@@ -106,10 +149,13 @@
                     {
                         profileItem.Text = App.Settings.HasLoggedIn ? "PROFILE - " + App.Climber.Nickname?.ToUpper() : "PROFILE";
 
-                        // Removing and re-adding the group raises collection change notifications,
-                        // so bound views show the new text; the group ends up last in MenuGroups.
-                        MenuGroups.Remove(profileGroup);
-                        MenuGroups.Add(profileGroup);
+                        // Taking the group out and putting it back raises collection change
+                        // notifications, so bound views show the new text; the group returns to
+                        // the index it had, so the order of the menu stays as CreateMenu made it.
+                        int groupIndex = MenuGroups.IndexOf(profileGroup);
+
+                        MenuGroups.RemoveAt(groupIndex);
+                        MenuGroups.Insert(groupIndex, profileGroup);
                     }
                 }
             }
